The interstitial pacing in `MostrarAnuncioIntential` is hard to follow. The two show points are bare numbers, -1 and 3, in one condition. The loading-text-and-display routine is written inline in the middle of the counter logic. The comment beside it miscounts how many calls pass after an ad. Anyone tuning how often ads appear has to rebuild the rule from scratch. The counting and showing should be readable as separate ideas, with the show values named. Behaviour stays exactly as it is today, including what happens when showing the ad fails.

Today `MostrarAnuncioIntential` does three things in one block. It checks the configuration flag. It decides whether this call is the one that shows an ad by comparing the shared static `quantidadeMostrarAnuncio` against -1 and 3. When that matches, it runs the whole display sequence inline: show the loading text, wait 100 ms, display the interstitial from the dependency service, reset the counter to 0 and remove the loading text. After that, whether or not an ad showed, it increments the counter. The catch block logs the message and removes the loading text.

The weakness is mostly legibility. The numbers -1 and 3 carry the whole pacing rule, yet nothing names them. The constructor comment talks about "a configured -1", and the method comment talks about "a configured value above 3". A reader has to connect those prose mentions back to the bare literals in the condition. Someone who wants ads more or less often has to find the 3 by hand, and has to understand that the 3 also drives the "never shows" case for larger configured values.

The comment in the method also miscounts, and that is a real trap for whoever tunes this. It says that after an ad the counter restarts at 1, "so three calls pass and the fourth shows the next one". Tracing it gives a different answer. The ad call sets the counter to 0 and then increments it, leaving 1. The next call sees 1, which is not a show value, and moves to 2. The call after sees 2 and moves to 3. The third call after the ad sees 3 and shows. So two calls pass and the third shows. The constructor's claim that a configured 0 waits until the fourth call is correct. Starting at 0, calls one to three see 0, 1 and 2, and call four sees 3. The two cases differ only because the post-ad counter starts at 1 rather than 0. The existing comment blurs that.

I want the pacing rule expressed through names. I will give the two show values private constants, `ValorMostrarAnuncio` for 3 and `ValorMostrarAnuncioImediato` for -1, declared next to the counter they describe. The comparison moves into a small static predicate, `ChegouVezDoAnuncio`. The display sequence moves into a private `ExibirAnuncioIntential`. That leaves `MostrarAnuncioIntential` reading as: if ads are enabled, show one when it is time, then count the call.

I keep the configuration check in `MostrarAnuncioIntential` exactly as it stands. That flag is what the purchase flow turns off, so it is the ad-removal gate. I do not want to reshape it or hide it behind another method. The refactor touches only the counter and the display routine below it.

One alternative the code suggests is folding the loading-text removal into a finally block, since `RemoverLoadingText` appears both in the success path and in the catch. That would change behaviour, though. Today the catch also runs when an exception is thrown before `MostrarLoadingText`, and after a failure inside `RemoverLoadingText` itself the catch calls it a second time. A finally would move and merge those calls, and the counter handling around them would need rethinking. Since the task is to change nothing observable, I leave both calls where they effectively are. The extracted method keeps the exact sequence, and the catch stays untouched.

Another alternative is turning the counter into an instance field, or making the pacing a separate object. The counter is static on purpose, shared across instances and reset by each construction, and the tests rely on constructing fresh services to get a known start. Changing that would be a behavioural change, not a refactor, so the static field stays as it is.

The order of operations inside the extracted method matters, and it is preserved exactly. The counter is reset to 0 only after `Display` returns. An exception from `MostrarLoadingText`, the delay or `Display` therefore propagates out of `ExibirAnuncioIntential` before the reset. It also skips the increment in the caller and lands in the same catch. The counter stays at its show value, and the next call tries again, just as the existing catch comment says. An exception from the final `RemoverLoadingText` happens after the reset, so the counter stays at 0 without the increment, which is again what the current inline code does. Because the helper is awaited in place of the inline block, the exception flow is identical.

`ChegouVezDoAnuncio` is static because it only reads the static counter and the constants. It compares with `==` against both values, exactly like the current condition, so no range semantics creep in. That has consequences worth stating in its comment. A counter above `ValorMostrarAnuncio` only grows and never matches. A configured value below -1 climbs and does match at -1. For example, a configured -2 passes the first call, reaches -1 and shows on the second. I keep that quirk unchanged and only describe the above-the-limit case, which the old comment already mentioned.

Here are two concrete runs, identical before and after. With a configured 0 and ads enabled, four calls see the counter at 0, 1, 2 and 3. The fourth shows the interstitial and leaves the counter at 1, and the next ad comes on the seventh call. With a configured -1, the first call shows immediately and leaves 1, and the next ad comes on the fourth call. With a configured 5, calls see 5, 6, 7 and so on, and never show anything. With the configuration flag off, or `ConfiguracaoModel` null, no call touches the counter at all.

The constructor comment mentions "a configured -1". I will point it at the constant's name, keeping the value in parentheses, so the relationship is explicit. The method comment that miscounts moves onto the extracted display method, rewritten to say that the increment leaves the counter at 1, so two calls pass and the third shows. The "above 3 never shows" remark moves to the predicate, phrased against the constant. The catch comment stays correct as written, because the extracted method still leaves the counter alone on failure before the reset.

Callers see no difference. The tests construct a `DialogService` and await `MostrarAnuncioIntential` on a fresh instance and on a second one. The public signature is unchanged, and the constructor still resets the shared counter from `_configuracaoBase.quantidadeMostrarAnuncio`. The type is still registered with the container for `IDialogService` under the same name, and no interface member changes. The new constants and helpers are private.

A test for this refactor should pin down the counting sequence rather than the implementation. The cases are: with a configured 0, only the fourth call triggers the interstitial; after that, exactly the third subsequent call triggers the next one; with a configured -1, the first call triggers it; with a value above 3, none do. The test should also cover a failing `Display`, checking that the next call tries again without needing further increments, and that the loading text is removed in that case. Those tests would pass against both shapes of the code, which is the point.

Nothing else in the class needs to change. The purchase flow, the store queries and the disconnect in `Dispose` are unrelated to the pacing counter and stay exactly as they are.

@@ -30,6 +30,15 @@
         IConfiguracaoBase _configuracaoBase;
         IFileHelper _fileHelper;
         /// <summary>
+        /// Counter value at which MostrarAnuncioIntential shows the next interstitial.
+        /// </summary>
+        private const int ValorMostrarAnuncio = 3;
+        /// <summary>
+        /// Counter value that also shows an interstitial, so configuring it shows one on the
+        /// first call.
+        /// </summary>
+        private const int ValorMostrarAnuncioImediato = -1;
+        /// <summary>
         /// Static, so every instance shares it; each construction resets it to the configured
         /// value.
         /// </summary>
@@ -43,8 +52,8 @@
             _produtoService = new ProdutoService();
             _configuracaoBase = BaseApp.IoC.Resolve<IConfiguracaoBase>();
             _fileHelper = DependencyService.Get<IFileHelper>();
-            // A configured -1 shows an ad on the first MostrarAnuncioIntential call; 0 waits until
-            // the fourth.
+            // A configured ValorMostrarAnuncioImediato (-1) shows an ad on the first
+            // MostrarAnuncioIntential call; 0 waits until the fourth.
             quantidadeMostrarAnuncio = _configuracaoBase.quantidadeMostrarAnuncio;
         }
 
@@ -129,17 +138,8 @@
                 if (_configuracaoBase.ConfiguracaoModel != null
                     && _configuracaoBase.ConfiguracaoModel.MostrarAnuncio)
                 {
-                    // After an ad the counter restarts at 1, so three calls pass and the fourth
-                    // shows the next one. A configured value above 3 only grows, so it never shows
-                    // an ad.
-                    if(quantidadeMostrarAnuncio == -1 || quantidadeMostrarAnuncio == 3)
-                    {
-                        await _dialog.MostrarLoadingText();
-                        await Task.Delay(100);
-                        await DependencyService.Get<IAdInterstitial>().Display();
-                        quantidadeMostrarAnuncio = 0;
-                        await _dialog.RemoverLoadingText();
-                    }
+                    if (ChegouVezDoAnuncio())
+                        await ExibirAnuncioIntential();
 
                     quantidadeMostrarAnuncio++;
                 }
@@ -151,6 +151,31 @@
                 // show value tries again on the next call.
                 await _dialog.RemoverLoadingText();
             }
+        }
+
+        /// <summary>
+        /// True when the shared counter sits at one of the show values. A counter above
+        /// ValorMostrarAnuncio only grows, so it never shows an ad.
+        /// </summary>
+        private static bool ChegouVezDoAnuncio()
+        {
+            return quantidadeMostrarAnuncio == ValorMostrarAnuncioImediato
+                || quantidadeMostrarAnuncio == ValorMostrarAnuncio;
+        }
+
+        /// <summary>
+        /// Shows the interstitial behind the loading text and resets the counter; the caller's
+        /// increment then leaves it at 1, so the next two calls pass and the third shows the next
+        /// ad. An error before the reset leaves the counter where it was and reaches the caller's
+        /// catch.
+        /// </summary>
+        private async Task ExibirAnuncioIntential()
+        {
+            await _dialog.MostrarLoadingText();
+            await Task.Delay(100);
+            await DependencyService.Get<IAdInterstitial>().Display();
+            quantidadeMostrarAnuncio = 0;
+            await _dialog.RemoverLoadingText();
         }
 
         /// <summary>
